In the password policy editor, picking another policy in the list or pressing Create throws away whatever the administrator was typing, with no warning. A whole set of lockout and age settings can vanish on one stray click. Ask before discarding unsaved edits, and if the answer is no, leave the form and the list selection as they were. The editor must also know what counts as saved: after a save it should show the stored policy as an existing entry, selected in the list, so a further save updates it with the right membership changes. Deleting should not ask about edits.

The form keeps two things side by side: the controls, which the administrator edits, and policyInfo, the baseline holding the policy as it was last loaded. Selecting a list entry copies that entry into the controls and makes it the new baseline. The selection handler checks only that something is selected and then calls SetToUI straight away. It never asks whether the controls still match the baseline they are about to lose.

Create has the same gap. Its handler goes directly to clearing the selection and resetting the form to a blank policy. Someone who has spent minutes on lockout settings and then clicks the wrong row or the wrong button loses the work. Nothing on screen says so, because the fields simply fill with other values.

Everything needed to detect this is already there. GetFromUI builds a fresh object from the controls and expresses membership as added and removed sets relative to the baseline. So I can call it and compare the result with policyInfo field by field, and any entry in either membership set counts as a change. The alternative is a dirty flag raised by change events on every control. That needs a handler per control, has to be silenced while SetToUI fills them, and stays raised when someone types a value and then puts the old one back. A comparison has none of these problems.

Two fields need care in the comparison. A blank policy may hold null for its name or description, while a text box yields an empty string, so I treat null as empty. The name that comes back from the controls is trimmed, so I trim the baseline name as well, otherwise a stored name with a trailing space would look edited forever. The numeric and boolean fields compare directly.

A prompt based on the baseline is only as good as the baseline, and that exposes a second problem in StorePolicyInfo. After creating or updating, it reloads the list and stops. policyInfo still describes the policy as it was before the save. With a prompt added and nothing else, every successful save would be followed by a warning about unsaved changes, which would teach people to click through it.

The stale baseline already does harm without any prompt. Take an existing policy whose members are A and B. The administrator adds C and saves, so the added set is C, which is right. Then they remove C and save again. The baseline still says A and B, the list box says A and B, and both sets come out empty. The second save asks for no membership change, and C stays on the policy. Once the baseline is refreshed after the first save it holds A, B and C, so the second save puts C in the removed set.

A new policy has a similar fault. Its baseline path is empty, and an empty path is what sends StorePolicyInfo to CreatePolicy. After the first save the path in the baseline is still empty, so pressing save again calls CreatePolicy a second time for the same name. Loading the stored entry into the form gives the baseline its real path, and the second save goes to UpdatePolicy.

So after the reload I find the stored policy in the list, select it and show it. For an existing policy I match on ADSPath. For one just created the object I hold may have no path, so I match on name, ignoring case, since directory names are normally compared that way. I considered copying the control values into a new baseline instead, but for a created policy that still leaves no path. If the reloaded list does not contain the policy, perhaps because the directory has not caught up, I leave the form and baseline alone, which is how it behaves today.

When the administrator declines to discard, the list has already moved its highlight to the new row, so I have to move it back to the policy still being edited. I look the entry up again with the same matching instead of relying on object identity, because a reload replaces the objects in the list. If the form holds a new policy, or one opened from elsewhere that the list lacks, the lookup gives -1 and the selection is cleared, which is the honest state.

Setting SelectedIndex from code raises SelectedIndexChanged just as a click does. Without protection, moving the highlight back would enter the handler again with the edits still in place and ask the same question a second time. A small flag, set around the assignment and cleared in a finally block, makes the handler ignore the changes the form makes itself. The same helper serves the selection after a save, where the form is filled explicitly.

The prompt also pumps messages while it is open, so a list reload finishing in the background could empty the selection before the answer arrives. For that reason the handler takes the selected object into a local before asking and shows that object afterwards. Reading SelectedItem again after the prompt could hand null to SetToUI.

Delete currently reuses the Create click handler to reset the form. Once that handler asks a question, deleting a policy with pending edits would ask whether to discard changes to something that no longer exists, and answering no would leave the deleted policy in the form. I separate the reset into its own method, StartNewPolicy, which Create calls after the prompt and delete calls directly. Closing the window stays out of scope: other screens open this form with a policy, and then pass what GetFromUI returns to UpdatePolicy themselves, so edits still pending at close can be perfectly intentional there. SetToUI itself must not prompt either, because those screens call it to fill the form. One visible consequence for them is that GetFromUI, called after a save inside the form, reports membership relative to the stored policy, so members already saved are no longer reported as additions.

For a concrete run, suppose the baseline has a precedence of 10 and the administrator changes it to 5, then clicks another row. Today the 5 is gone and the other policy is in the form. With the change, the comparison finds 5 against 10 and the prompt appears. No puts the highlight back and leaves the 5 in place; Yes loads the other policy. If precedence goes from 10 to 5 and back to 10, nothing differs and no prompt appears.

Tests should pin down the comparison and the baseline first: a freshly shown policy with null text fields is unchanged, one altered field or member is a change, and restoring the old value clears it. Then, given a stored policy, adding a member, saving, removing it and saving again should leave it off the policy, and saving a new policy twice should create it once. The prompt is best checked by hand, including declining with both mouse and arrow keys, since the highlight has to return after a modal box opens in the middle of a selection change.

@@ -3,9 +3,10 @@
  * through PasswordPolicyUtil. Selecting an entry copies it into the controls with SetToUI and
  * keeps it in policyInfo as the baseline. GetFromUI builds a fresh object from the controls,
  * keeping the baseline's ADSPath and turning the member list into separate added and removed sets.
- * StorePolicyInfo creates or updates based on that ADSPath and then reloads the list. Create
- * resets the form to a blank policy, and delete removes the selected policy before resetting and
- * reloading.
+ * StorePolicyInfo creates or updates based on that ADSPath, reloads the list and shows the stored
+ * policy, which becomes the new baseline. Create resets the form to a blank policy, and delete
+ * removes the selected policy before resetting and reloading. Selecting another entry or pressing
+ * Create asks first when the controls differ from the baseline.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,12 @@
         /// AppliedObjs is compared with the list box to find membership changes.
         /// </summary>
         private PasswordPolicyInfo policyInfo = new PasswordPolicyInfo();
+
+        /// <summary>
+        /// True while the form itself moves the list selection, so the selection handler neither
+        /// prompts nor reloads the controls.
+        /// </summary>
+        private bool syncingSelection;
 
         public FormPasswordPolicyGenerator()
         {
@@ -170,6 +177,39 @@
             return false;
         }
 
+        private bool HasUnsavedChanges()
+        {
+            // GetFromUI leaves only the differences from policyInfo in AppliedObjs and RemovedObjs,
+            // so any entry in either set is a membership change.
+            PasswordPolicyInfo current = GetFromUI();
+            // Text boxes return an empty string where a blank policy may hold null.
+            return current.PolicyName != (policyInfo.PolicyName ?? string.Empty).Trim()
+                || current.Description != (policyInfo.Description ?? string.Empty)
+                || current.Precedence != policyInfo.Precedence
+                || current.PasswordHistoryLength != policyInfo.PasswordHistoryLength
+                || current.MinPasswordLength != policyInfo.MinPasswordLength
+                || current.MinPasswordAge != policyInfo.MinPasswordAge
+                || current.MaxPasswordAge != policyInfo.MaxPasswordAge
+                || current.LockoutThreshold != policyInfo.LockoutThreshold
+                || current.LockoutDuration != policyInfo.LockoutDuration
+                || current.LockoutObservation != policyInfo.LockoutObservation
+                || current.PasswordComplexity != policyInfo.PasswordComplexity
+                || current.ReversibleEncryption != policyInfo.ReversibleEncryption
+                || current.AppliedObjs.Any()
+                || current.RemovedObjs.Any();
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            // Returns true when the controls may be overwritten, either because nothing was edited
+            // or because the user agreed to lose the edits.
+            if (!HasUnsavedChanges())
+                return true;
+            string name = string.IsNullOrEmpty(policyInfo.PolicyName) ? "the new password policy" : "\"" + policyInfo.PolicyName + "\"";
+            return DialogResult.Yes == MessageBox.Show(this, "Discard the unsaved changes to " + name + "?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
         private void StorePolicyInfo(PasswordPolicyInfo info)
         {
             // An empty ADSPath marks a policy not yet stored in the directory, so it is created.
@@ -181,6 +221,13 @@
             // Reloads the list so it shows what the directory now holds, including a newly created
             // policy.
             LoadPolicy();
+            // Shows the stored entry so that its ADSPath and members become the baseline. The next
+            // save then updates this policy and diffs members against what was just saved.
+            int index = FindPolicyIndex(info);
+            if (index < 0)
+                return;
+            SelectListEntry(index);
+            SetToUI((PasswordPolicyInfo)lbListPolicies.Items[index]);
         }
 
         private void LoadPolicyHandler(object sender, EventArgs e)
@@ -198,15 +245,59 @@
             e.Value = ((PasswordPolicyInfo)e.ListItem).PolicyName;
         }
 
+        private int FindPolicyIndex(PasswordPolicyInfo info)
+        {
+            // Reloading replaces the list objects, so entries are matched by ADSPath. A policy that
+            // was only just created has no path yet and is matched by name.
+            for (int i = 0; i < lbListPolicies.Items.Count; i++)
+            {
+                PasswordPolicyInfo entry = (PasswordPolicyInfo)lbListPolicies.Items[i];
+                bool match = string.IsNullOrEmpty(info.ADSPath)
+                    ? string.Equals(entry.PolicyName, info.PolicyName, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(entry.ADSPath, info.ADSPath, StringComparison.OrdinalIgnoreCase);
+                if (match)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SelectListEntry(int index)
+        {
+            // Setting SelectedIndex raises SelectedIndexChanged just as a click does. An index of
+            // -1 clears the selection.
+            syncingSelection = true;
+            try
+            {
+                lbListPolicies.SelectedIndex = index;
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+        }
+
         private void lbListPolicies_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Taken before the prompt, because the list may be reloaded while the prompt is open.
+            PasswordPolicyInfo selected = (PasswordPolicyInfo)lbListPolicies.SelectedItem;
             // Clearing the selection raises this with no selected item, and the guard leaves the
             // controls unchanged in that case.
-            if (lbListPolicies.SelectedItem != null)
-                SetToUI((PasswordPolicyInfo)lbListPolicies.SelectedItem);
+            if (syncingSelection || selected == null)
+                return;
+            if (ConfirmDiscardChanges())
+                SetToUI(selected);
+            else
+                // Moves the highlight back to the policy that is still being edited.
+                SelectListEntry(FindPolicyIndex(policyInfo));
         }
 
         private void btn_CreatePolicy_Click(object sender, EventArgs e)
+        {
+            if (ConfirmDiscardChanges())
+                StartNewPolicy();
+        }
+
+        private void StartNewPolicy()
         {
             // Clears the selection first so the blank form isn't linked to the previously selected
             // list entry.
@@ -222,7 +313,8 @@
             // After the delete, the form is reset to a blank new policy and the list is reloaded,
             // so the deleted entry can't be edited again.
             PasswordPolicyUtil.DeletePolicy((PasswordPolicyInfo)lbListPolicies.SelectedItem);
-            btn_CreatePolicy_Click(sender, e);
+            // No discard prompt here, since any edits belonged to the policy that is now gone.
+            StartNewPolicy();
             LoadPolicy();
         }
 
